The lock-image tests only check fragments. The main menu test looks at the first three locks for a single count of 2. The purchase test only counts how many locks are hidden. The rewarded-video test only checks the first lock. A menu that hid the wrong locks, or too many, would still pass. The main menu tests also set the "count" pref by hand before every build.

Cover the whole pattern instead: for several unlocked counts, on both the main menu and the ads menu's level selection, the first locks up to the count are hidden and every later one stays shown.

The lock images are the visible result of the "count" pref, which the header comment calls the number of unlocked levels. Four tests touch them, and each checks only a slice.

MainMenuShowsAfterFiveSeconds sets count 2 and compares the first three locks with false, false, true. The other seven are never looked at.

PaidPurchasesRemoveAdsAndUnlockAllLevels asserts that exactly nine lock images are inactive. It does not say which nine.

FinishedRewardedVideoUnlocksTheNextLevelWhileTheSelectionIsOpen checks only that lockimages[0] is off after count becomes 1.

So a menu that hid locks 1 through 9 instead of 0 through 8 would pass the purchase test. A menu that hid every lock once count was 1 would pass the rewarded-video test. A menu that ignored count above 2 would pass the main menu test.

The comments already state the rule these tests are circling: count 2 hides the first two locks, a video that raises count to 1 hides the first lock, and unlocking sets count to 9 and hides nine locks. Read together, they mean lock i is hidden exactly when i is less than count. I want that rule written down once and checked against every lock, for more than one count, on both menus.

The first piece is a small static helper next to BuildMainMenu. It takes a count and a total and returns the expected activeSelf values: Enumerable.Range over the total, each index mapped to whether it is at least count. For count 2 and total 3 it gives false, false, true, the same array the existing test spells out. For count 9 and total 10 it gives nine falses and a final true.

It returns a bool array on purpose. The file already compares a bool array literal with a Select over activeSelf through Assert.Equal, so the new comparisons take the same overload. I keep it as a plain function rather than a fixture, matching how Scenes.Panel and At are used.

The second piece is the option. BuildMainMenu gains an optional nullable count. When it is given, the builder stores it as PlayerPrefs "count" before the MainMenu component is added, so the menu sees it from its first frame. Leaving it out keeps today's behaviour, since nothing is written.

I make it nullable rather than defaulting to 0. A bare BuildMainMenu () should write nothing, not rely on what PlayerPrefs returns for an unset key. The two existing callers switch to BuildMainMenu (2) and BuildMainMenu (4). Their comments, "With count 2" and "Count is 4 here", stay accurate because the value is still set before the build. I update the summary comment to describe the parameter.

For the main menu, a Theory over counts 0, 1, 5 and 9 builds the menu with that count. It runs Engine.Frame (0) and then Engine.Frame (5), and compares all ten lockImages with the helper's pattern.

Five seconds is enough. The existing test shows the main menu once 4.5 plus 0.5 seconds have passed after the first frame, and its lock assertions are made at that same point. I use lockImages.Length as the total, since BuildMainMenu makes exactly ten locks and returns an array.

Count 0 pins that nothing is hidden when nothing is unlocked. The first test never covers that, though it is where an off-by-one would show. Count 9 is the highest I use, since count 9 is what "unlock all levels" sets.

For the ads menu, a matching Theory sets the pref and calls Scenes.BuildMenu. After one Engine.Frame (0) it compares every entry of levels.lockimages. That is the same point at which ChosenLevelLoadsAfterOneSecondAndPlacesThePlayer already checks its three locks.

I use counts 0, 1, 4 and 9, and take the total from lockimages.Count () rather than assuming ten. I don't know the exact collection type of lockimages in that scene; the LINQ Count extension works on either a list or an array.

Each case runs on a fresh test instance. Fresh probably resets PlayerPrefs, the engine and the ad log between cases, as it already must between the Fact methods that set different counts.

The two existing ads-menu tests get sharper rather than looser. After the rewarded video, the current asserts stay, and I add a full comparison against the helper for count 1: the first lock is hidden and every other lock is still shown.

After the paid unlock, the existing count of nine hidden locks stays. I add a comparison against the helper for count 9, which also pins which nine are hidden and that any later lock stays shown. Its comment changes from "hides nine locks" to saying the first nine are hidden.

Take a menu that hid indices 1 through 9. Today's assertion counts nine inactive locks and passes. The new one expects index 0 false and index 9 true, so it fails.

No check is dropped. The three-lock literal in the first test stays exactly as it is, as does the three-lock check in the level-loading test. Engine timings and ad-log expectations are untouched. No import is needed, because Theory and InlineData come from Xunit, which the file already uses.

@@ -16,10 +16,13 @@
 {
 	/// <summary>
 	/// Builds a MainMenu by hand; the loading panel and the ten lock images get Scenes.Panel(true),
-	/// and these are the objects the tests later expect the menu to switch off.
+	/// and these are the objects the tests later expect the menu to switch off. When count is
+	/// given it is stored as PlayerPrefs "count" before the menu is added, so the menu reads it as
+	/// the number of unlocked levels; without it the pref is left as it is.
 	/// </summary>
-	static MainMenu BuildMainMenu ()
-	{
+	static MainMenu BuildMainMenu (int? count = null)
+	{
+		if (count.HasValue) PlayerPrefs.SetInt ("count", count.Value);
 		var menu = new GameObject ().AddComponent<MainMenu> ();
 		menu.MainMenuPanel = Scenes.Panel ();
 		menu.LevelSelectionPanel = Scenes.Panel ();
@@ -33,12 +36,17 @@
 		return menu;
 	}
 
+	/// <summary>
+	/// The expected activeSelf of each of total lock images when count levels are unlocked: lock i
+	/// is hidden exactly when i is below count, so the first count locks are off and the rest on.
+	/// </summary>
+	static bool[] Locks (int count, int total) => Enumerable.Range (0, total).Select (i => i >= count).ToArray ();
+
 	[Fact]
 	public void MainMenuShowsAfterFiveSecondsWithUnlockedLocksHidden ()
 	{
 		// With count 2, the first two locks are hidden and the third stays visible.
-		PlayerPrefs.SetInt ("count", 2);
-		var menu = BuildMainMenu ();
+		var menu = BuildMainMenu (2);
 		// The first frame starts the timer; 4.5 s is not yet enough, and the next 0.5 s reaches 5
 		// s and shows the main menu.
 		Engine.Frame (0);
@@ -50,12 +58,26 @@
 		Assert.Equal (new [] { false, false, true }, menu.lockImages.Take (3).Select (l => l.activeSelf));
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (5)]
+	[InlineData (9)]
+	public void MainMenuHidesOneLockPerUnlockedLevel (int count)
+	{
+		// Once the main menu shows at 5 s, every one of the ten locks follows count: the first
+		// count locks are hidden and all later ones stay visible.
+		var menu = BuildMainMenu (count);
+		Engine.Frame (0);
+		Engine.Frame (5);
+		Assert.Equal (Locks (count, menu.lockImages.Length), menu.lockImages.Select (l => l.activeSelf));
+	}
+
 	[Fact]
 	public void MainMenuButtons ()
 	{
 		// Count is 4 here and loading level 10 below leaves it at 4.
-		PlayerPrefs.SetInt ("count", 4);
-		var menu = BuildMainMenu ();
+		var menu = BuildMainMenu (4);
 		Engine.Frame (0);
 		menu.Play ();
 		Assert.True (menu.LevelSelectionPanel.activeSelf);
@@ -188,16 +210,33 @@
 		Assert.Equal (new [] { false, false, true }, player.lvls.Select (l => l.activeSelf));
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (9)]
+	public void LevelSelectionHidesOneLockPerUnlockedLevel (int count)
+	{
+		// On the ads menu the level selection follows the same rule as the main menu from the
+		// first frame: the first count locks are hidden and every later lock stays visible.
+		PlayerPrefs.SetInt ("count", count);
+		var scene = Scenes.BuildMenu ();
+		Engine.Frame (0);
+		var locks = scene.levels.lockimages;
+		Assert.Equal (Locks (count, locks.Count ()), locks.Select (l => l.activeSelf));
+	}
+
 	[Fact]
 	public void FinishedRewardedVideoUnlocksTheNextLevelWhileTheSelectionIsOpen ()
 	{
 		var scene = Scenes.BuildMenu ();
 		Engine.Frame (0);
 		// With count at its default 0, a finished rewarded video raises it to 1 and hides the
-		// first lock.
+		// first lock only; every other lock stays visible.
 		scene.menu.watchVideoBtnFtn ();
 		Assert.Equal ("Unity Ads rewarded video", AdNetwork.log.Last ());
 		Assert.Equal ((1, false), (PlayerPrefs.GetInt ("count"), scene.levels.lockimages [0].activeSelf));
+		Assert.Equal (Locks (1, scene.levels.lockimages.Count ()), scene.levels.lockimages.Select (l => l.activeSelf));
 		// After leaving the menu scene, a rewarded video still plays but count stays 1.
 		Application.LoadLevel (2);
 		AdsManager.Instance.ShowRewardBasedVideo ();
@@ -250,10 +289,12 @@
 		scene.menu.removeAdsBtnFtn ();
 		Assert.Equal (("yes", false, true), (PlayerPrefs.GetString ("adsHide"), scene.menu.removeAdsbt.activeSelf, scene.menu.unlockLevelsBtn.activeSelf));
 		Assert.Equal (new [] { "AdMob hide banner", "AdMob hide native" }, AdNetwork.log);
-		// Unlocking sets count to 9, hides its button and hides nine locks.
+		// Unlocking sets count to 9, hides its button and hides exactly the first nine locks,
+		// leaving any later lock visible.
 		scene.menu.unlockInapBtnFtn ();
 		Assert.Equal ((9, false), (PlayerPrefs.GetInt ("count"), scene.menu.unlockLevelsBtn.activeSelf));
 		Assert.Equal (9, scene.levels.lockimages.Count (l => !l.activeSelf));
+		Assert.Equal (Locks (9, scene.levels.lockimages.Count ()), scene.levels.lockimages.Select (l => l.activeSelf));
 	}
 
 	[Fact]
